UpdateInternalForcesOfStrainLoads gives its caller no sign of what happened. If the solver result files are missing, it corrects nothing, yet it still discards the model's strain loads, so calling it again once the files exist does nothing. Elements without results are passed over silently too.

Callers should be able to learn whether there was anything to correct, whether the files were there, how many section results were rewritten, and which elements were left out in each load case. They should also be able to keep the strain loads while files are missing. Existing calls must behave as before.

UpdateInternalForcesOfStrainLoads is a public static method that returns void. It looks at StrainLoadMap, and if that is a StrainLoadPrimaryForcesLcMap with at least one entry, it tries to correct the stored element forces. There are three quite different endings: there was nothing to do, the files were not there, or the forces were rewritten. From outside, all three look the same, because the method simply returns.

The missing-file ending is the awkward one. The call to GetLinkedFiles guards the whole correction, and the comment above it says that nothing is patched when a file is missing. The assignment of null to StrainLoadMap sits after that guarded block, not inside it, so it runs in both cases. A caller who arrives too early loses the data needed for the correction, and the uncorrected forces are then read as if they were final.

The second silent case is smaller but has the same effect on trust in the numbers. For each element the method asks the index for an item, and when idx has no value the element is passed over. That may be legitimate, for instance if results were not requested for it, but it may also mean that the model and the files do not belong together. Only the caller can judge that, and today the caller has nothing to judge by.

I want to keep the existing method exactly as it is for anyone who calls it. Changing its return type would be fine for a plain call statement, but it would break an already compiled assembly and any place that passes the method as an Action. So the one-argument method stays void and forwards to a new overload that takes one more argument and returns a report. C# cannot overload on the return type alone, and the extra argument is needed anyway to choose what happens to the map.

That argument is a bool named keepMapWhenFilesMissing. The void method passes false, which clears the map whenever it had entries, as now. With true, the map is cleared only after the files were found and processed. I do not want to make the second behaviour the default: existing code may rely on the map being gone after the call, and a later call that suddenly started rewriting files would be a surprise.

For the outcome I prefer a three-valued state over a plain bool. A bool answering whether forces were updated would merge an empty model with missing files, and those call for opposite reactions: the first is fine, the second means waiting or warning. The state starts as NothingToUpdate, which is the enum's zero value, moves to ResultFilesMissing as soon as the map is known to have entries, and moves to Updated once the linked files are confirmed. Setting it in that order spares me an else branch at the end of a long block.

Throwing an exception on missing files is the other option the code suggests. I reject it because the method tolerates that situation on purpose, and existing callers would have to start catching something. A report leaves the decision with the caller and costs nothing to ignore.

The report also carries a count and a list. UpdatedSectionCount goes up by one directly after each write of the six floats, so it counts section results per load case, not distinct sections. A section present in two load cases counts twice, which matches what is rewritten in the file. SkippedElements is keyed by load case ID and holds the element IDs that had no index item. Grouping by load case matters because the same element can appear under several of them, and a flat list would either repeat it or hide where it was met.

Take a model with one load case, ID 7, holding elements 11 and 12, where the index knows 11 with three sections and does not know 12. Under the present lines the three section blocks of element 11 are rewritten, element 12 is passed over, the map becomes null, and the caller learns nothing. With the overload the same bytes are written and the map becomes null as well, but the report says Updated, a count of 3, and the list for load case 7 contains 12.

Now take the same model before the files exist. The present lines write nothing and set StrainLoadMap to null, so a second call after the solver finishes finds nothing and leaves the forces uncorrected. With keepMapWhenFilesMissing set to true, the first call returns ResultFilesMissing with a count of 0 and leaves the map in place. The second call then finds both map and files, corrects the forces and clears the map. With false, the first call still returns ResultFilesMissing, but the map is gone as it is today.

The once-only property has to survive this, because the correction changes stored values in place and a second pass over the same files would apply it twice. That is why the option is limited to missing files. Once the state is Updated the map is cleared whatever the argument says, even if some or all elements were skipped. Keeping only the skipped entries for a later try is tempting, but it would mean pulling apart a map that may be used elsewhere, and an element absent from a finished index is unlikely to turn up later.

Some edges are worth stating. A StrainLoadMap that is null, of another type or empty gives NothingToUpdate, and an empty map is left on the model as before. An element that has an index item but zero sections adds nothing to the count and is not listed as skipped, since the index does know it. If something throws while the files are being processed, no report is returned and the map is not cleared, which is also how the present lines behave because the clearing comes last. A caller should not blindly retry after such an exception, as part of the file may already be corrected.

A few details follow from the types. The element key is probably an int and in any case goes into the index lookup, so I store it as a long, which takes either integer width without a cast. The report's setters are internal, so outside code can read the outcome but not alter it. The comment at the top of the file says the method acts once per map, which remains true of the void form, but it needs a sentence about the overload. The comment on skipped elements and the one on clearing the map need the same care.

Tests should pin four things: an empty model returns NothingToUpdate; missing files with true keep the map and with false clear it; small hand-made result files give the expected count, the expected skipped element and the same bytes through both methods; and a second call after an Updated result returns NothingToUpdate and leaves the file untouched. The void method deserves its own check that missing files still leave StrainLoadMap null, since that is the behaviour existing callers get.

@@ -7,7 +7,8 @@
  * sizes taken from their bounds or from an estimated thickness. Creep coefficients come either
  * from the calculator or from a user table by interpolation. UpdateInternalForcesOfStrainLoads
  * rewrites element forces inside the binary result files and then clears the model's strain load
- * map, so it acts once per map.
+ * map, so it acts once per map. Its overload also reports what was done and can keep the map while
+ * the result files are missing.
  */
 using AnalysisModel;
 using AnalysisModelCreator.Nla.Materials;
@@ -52,6 +53,53 @@
 
 namespace AnalysisModelCreator
 {
+    /// <summary>
+    /// Outcome of one attempt to correct stored solver results for strain loads.
+    /// </summary>
+    public enum StrainLoadUpdateState
+    {
+        /// <summary>The model holds no strain load entries to process.</summary>
+        NothingToUpdate,
+
+        /// <summary>Strain loads exist, but at least one of the needed result files does not.</summary>
+        ResultFilesMissing,
+
+        /// <summary>The result files were found and processed.</summary>
+        Updated
+    }
+
+    /// <summary>
+    /// Describes what UpdateInternalForcesOfStrainLoads did with the strain loads of a model.
+    /// </summary>
+    public sealed class StrainLoadUpdateReport
+    {
+        private readonly Dictionary<int, List<long>> skippedElements = new Dictionary<int, List<long>>();
+
+        /// <summary>Overall outcome of the update.</summary>
+        public StrainLoadUpdateState State { get; internal set; }
+
+        /// <summary>
+        /// Number of rewritten section results; a section counts once for every load case.
+        /// </summary>
+        public int UpdatedSectionCount { get; internal set; }
+
+        /// <summary>
+        /// IDs of the elements that have strain loads but no stored results, by load case ID.
+        /// </summary>
+        public IReadOnlyDictionary<int, List<long>> SkippedElements => skippedElements;
+
+        internal void AddSkippedElement(int loadCaseId, long elementId)
+        {
+            if (!skippedElements.TryGetValue(loadCaseId, out List<long> elements))
+            {
+                elements = new List<long>();
+                skippedElements.Add(loadCaseId, elements);
+            }
+
+            elements.Add(elementId);
+        }
+    }
+
     public partial class StructuralAnalysisDispatch
     {
         /// <summary>
@@ -638,17 +686,37 @@
         /// <param name="analysisModel"></param>
         public static void UpdateInternalForcesOfStrainLoads(AnalysisModelK2 analysisModel)
         {
+            UpdateInternalForcesOfStrainLoads(analysisModel, keepMapWhenFilesMissing: false);
+        }
+
+        /// <summary>
+        /// Updates the internal force of strain loads and reports what was done
+        /// </summary>
+        /// <param name="analysisModel"></param>
+        /// <param name="keepMapWhenFilesMissing">
+        /// True leaves the strain load map on the model when a result file is missing, so the call
+        /// can be repeated later; false clears the map in that case too.
+        /// </param>
+        /// <returns>The outcome, the number of rewritten section results and the skipped elements</returns>
+        public static StrainLoadUpdateReport UpdateInternalForcesOfStrainLoads(AnalysisModelK2 analysisModel, bool keepMapWhenFilesMissing)
+        {
+            var report = new StrainLoadUpdateReport();
+
             // Only a StrainLoadPrimaryForcesLcMap with entries is processed; for each load case ID
             // it holds element IDs with their primary end forces.
             if (analysisModel.StrainLoadMap is StrainLoadPrimaryForcesLcMap map)
             {
                 if (map.Count > 0)
                 {
+                    // Holds until the linked files are found below.
+                    report.State = StrainLoadUpdateState.ResultFilesMissing;
+
                     // The index is read from the .s04 file, and forces are read and rewritten in
                     // the .r04 file; the .s99 file holds the load case list. If any of the three
                     // is missing, nothing is patched.
                     if (GetLinkedFiles("04", analysisModel, out string indexFile04, out string s04file, out string s99file))
                     {
+                        report.State = StrainLoadUpdateState.Updated;
                         FemElem1DIndexFile index = ReadResultsIndexFile(indexFile04);
 
                         Dictionary<long, long> seekLoadCasesIdMap = ReadLoadCasesIndexFile(s99file);
@@ -673,8 +741,14 @@
                                 foreach (var elm in lc.Value)
                                 {
                                     var elmId = elm.Key;
-                                    // Elements without an index entry are skipped.
+                                    // Elements without an index entry are skipped and listed in
+                                    // the report.
                                     var idx = index.GetIndexedItem(elmId);
+                                    if (!idx.HasValue)
+                                    {
+                                        report.AddSkippedElement(lcID, elmId);
+                                    }
+
                                     if (idx.HasValue)
                                     {
                                         var ind = idx.Value;
@@ -708,6 +782,7 @@
                                             strm.Seek(-frcBytes.Length, SeekOrigin.Current);
                                             Buffer.BlockCopy(frc, 0, frcBytes, 0, frcBytes.Length);
                                             strm.Write(frcBytes, 0, frcBytes.Length);
+                                            report.UpdatedSectionCount++;
                                         }
                                     }
                                 }
@@ -718,11 +793,17 @@
 
                     }
 
-                    // The map is cleared whenever it had entries, even when the files were
-                    // missing, so a repeated call does nothing.
-                    analysisModel.StrainLoadMap = null;
-                }
-            }
+                    // After an update the map is always cleared, so a repeated call cannot correct
+                    // the same forces twice. When the files were missing, it stays only if the
+                    // caller asked to keep it.
+                    if (report.State == StrainLoadUpdateState.Updated || !keepMapWhenFilesMissing)
+                    {
+                        analysisModel.StrainLoadMap = null;
+                    }
+                }
+            }
+
+            return report;
         }
 
         /// <summary>
